When no ICD9 allergy code is available, GetAllergieByPatient drops the allergy condition and returns every problem of the patient as if it were an allergy. With no patient given either, the read is not restricted at all. A hypertension shown as an allergy is clinically misleading.

Without a usable code the method should return an empty list, run no query, and leave a warning in the log so that the empty answer is not mistaken for a clean history. Blank codes should count as absent. Results for lists of real codes must stay as they are.

The read is meant to pick allergies out of cart_pazpbl, a table that also holds the patient's other problems. The only thing that separates the two is the condition on cp_code, built from the codes that GetListaIcd9Allergie returns. The patient, the update date and the depth flag narrow the rows further, but none of them says anything about whether a row is an allergy.

The present code treats that condition as optional, just like the others. It starts with crit set to null, collects one LIKE term per code, and assigns crit only if at least one term was collected. Then crit goes into lstCrit only when it is not null. The comment above the loop even says so: with no codes the allergy filter is left out completely. Leaving out an optional narrowing is fine; leaving out the condition that defines the result is not.

Take a patient code of "P1", no depth flag, no date, and an empty code list. Today allergyList stays empty, crit stays null, and lstCrit holds a single entry, the equality on codice. That entry becomes criterio and goes to LoadData, so every problem row of P1 comes back and is treated as an allergy candidate. With my change the allergy condition comes out as null before anything else is built, a warning is written, and the caller receives the empty listaAllergie without any query.

It gets worse when the patient code is empty too. Then lstCrit has no entries, criterio remains null, and LoadData is called with no criterion at all, which probably means the whole table. The existing comment describes this as expected. Once the allergy condition is mandatory, that situation cannot arise, so the null case for criterio disappears and its comment has to go with it.

A code list can also be present but useless. A setting split on a separator, for instance, gives one empty string rather than no strings. Today a list holding just "" produces one term, Restrictions.Like on cp_code with an empty pattern, used alone as the allergy filter. Whether that matches nothing or everything depends on how Like builds its pattern, which I would have to check, but neither outcome identifies an allergy. I therefore skip codes that are null, empty or only white space, and a list made up solely of them counts as having no codes.

For a mixed list such as "995.3" and " ", today's filter is an OR of two terms, one of them blank. Under the new lines only "995.3" survives, so the single term is returned on its own. That is a deliberate difference: the blank term should never widen or muddy the condition that the real code expresses.

For ordinary lists nothing moves. With "995.3" and "V14.0" both terms are built in the same order with the same Like call and joined by Restrictions.Or, exactly as now. I also add the allergy condition to lstCrit at the same point as before, after the depth condition, so the combined AND keeps its order. A list with one real code still yields that term without an OR around it.

I considered throwing when no code is available. It would be the loudest signal, but a caller that gets a list today would begin to receive an exception, and callers that load allergies together with other patient data would probably lose everything because of one missing setting. The method already has an empty-list answer, when includiProblemi is false, so returning the same listaAllergie is the compatible choice.

An empty list on its own has a danger too: in a clinical context it reads as "no known allergies". That is why I want the warning in the log. It states that no ICD9 allergy code is available and that the allergies were not loaded. I leave the patient code out of the message, since the cause has nothing to do with a particular patient and there is no reason to write that identifier to a log.

Another route would be to keep the query and add a condition that can never be true. That costs a pointless round trip and hides the intent inside a strange piece of SQL. Returning early says plainly what is going on. Changing GetListaIcd9Allergie itself is also possible, but it is inherited and probably used by other adapters, and an empty list is a legitimate answer from it. What to conclude from an empty list is this read's decision.

I move the building of the allergy condition into a small private method, CreaFiltroAllergie, which returns null when there is nothing usable. The check then sits at the top of the region, before the other conditions are collected, and the long nested block further down shrinks to one Add. Because the call is still inside the same try, an exception raised while fetching the codes is handled as it is today.

With the allergy condition guaranteed, lstCrit always has at least one entry. criterio can start from lstCrit[0] and be replaced by the AND when there are several, which gives the same criterion as the present nested conditions for one entry and for many. The header comment and the method summary both need a sentence on the new empty result, since the summary now lists only includiProblemi as a reason for an empty list without a query.

From the callers' side the signature is untouched. The history tests store allergies with codes 995.3 and V14.0 and read them back, and they also store a hypertension and expect the allergy read to be empty. Both expectations rest on a populated code list, and that path builds the same filter as before, so they should keep holding.

A new test should pin down the missing case: with an empty code list and a stored hypertension, the read returns an empty list, both with a patient code and without one. A second should use a list holding only "" or " " and expect the same. A third should mix a blank with "995.3" and check that only the matching allergy comes back. How a test can supply its own code list depends on where GetListaIcd9Allergie takes its values from, so that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Loads a patient's allergies from the problem tables and stores or deletes allergies through the
  * shared problem adapter logic. GetAllergieByPatient builds a filter on cart_pazpbl from the
- * optional patient, update date and depth flag, narrowed to codes from GetListaIcd9Allergie. For
+ * optional patient, update date and depth flag, narrowed to codes from GetListaIcd9Allergie.
+ * Without any usable code, allergies cannot be told apart from the other problems, so nothing is
+ * read and the result is empty. For
  * each matching row it loads the cart_problemi detail rows with the same pb_code and codice, and
  * the inherited Mappa turns the pair into an Allergia. Store and Delete hand each item to the base
  * class's StoreAbstract and DeleteAbstract.
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list, with no query, when includiProblemi is false. Any exception is
-        /// logged and rethrown.
+        /// Returns an empty list, with no query, when includiProblemi is false or when no usable
+        /// ICD9 allergy code is available; the second case is also logged as a warning. Any
+        /// exception is logged and rethrown.
         /// </summary>
         public List<Allergia> GetAllergieByPatient(string codicePaziente, DateTime? dataAggiornamento, bool soloEvidenze, bool includiProblemi)
         {
@@ -37,6 +40,15 @@
                 if (includiProblemi)
                 {
                     #region Carica Allergie
+
+                    // Without this filter every problem of the patient would be returned as an
+                    // allergy, so it is never optional.
+                    ICriterion filtroAllergie = CreaFiltroAllergie();
+                    if (filtroAllergie == null)
+                    {
+                        logger.Warn("Nessun codice ICD9 di allergia disponibile: allergie non caricate.");
+                        return listaAllergie;
+                    }
 
                     List<ICriterion> lstCrit = new List<ICriterion>();
                     if (!String.IsNullOrEmpty(codicePaziente))
@@ -54,44 +66,14 @@
                         lstCrit.Add(Restrictions.Eq("coalesce( profondita, '' )", DbType.String, "I"));
                     }
 
-                    ICriterion crit = null;
-                    List<ICriterion> allergyList = new List<ICriterion>();
+                    lstCrit.Add(filtroAllergie);
 
-                    // Each code becomes a LIKE term on cp_code, ORed together. One code is used
-                    // alone, and with no codes the allergy filter is left out completely.
-                    foreach (string allergyCode in GetListaIcd9Allergie())
+                    // The allergy filter is always in the list, so LoadData never gets a null
+                    // criterion.
+                    ICriterion criterio = lstCrit[0];
+                    if (lstCrit.Count > 1)
                     {
-                        allergyList.Add(Restrictions.Like("cp_code", allergyCode));
-                    }
-                    if (allergyList.Count > 0)
-                    {
-                        if (allergyList.Count == 1)
-                        {
-                            crit = allergyList[0];
-                        }
-                        else
-                        {
-                            crit = Restrictions.Or(allergyList.ToArray());
-                        }
-                    }
-                    if (crit != null)
-                    {
-                        lstCrit.Add(crit); // allergie
-                    }
-
-                    // criterio stays null when no filter applies at all, and it is passed to
-                    // LoadData that way.
-                    ICriterion criterio = null;
-                    if (lstCrit.Count >= 1)
-                    {
-                        if (lstCrit.Count > 1)
-                        {
-                            criterio = Restrictions.And(lstCrit.ToArray());
-                        }
-                        else
-                        {
-                            criterio = lstCrit[0];
-                        }
+                        criterio = Restrictions.And(lstCrit.ToArray());
                     }
 
                     List<cart_pazpbl> lstPazPbl = Storage.LoadData<cart_pazpbl>(criterio);
@@ -130,6 +112,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the condition that tells allergies apart from the other problems in cart_pazpbl:
+        /// each code becomes a LIKE term on cp_code, ORed together, and one code is used alone.
+        /// Returns null when there is no usable code.
+        /// </summary>
+        private ICriterion CreaFiltroAllergie()
+        {
+            List<ICriterion> allergyList = new List<ICriterion>();
+            foreach (string allergyCode in GetListaIcd9Allergie())
+            {
+                // A blank code identifies no allergy and must not take part in the filter.
+                if (String.IsNullOrWhiteSpace(allergyCode))
+                {
+                    continue;
+                }
+                allergyList.Add(Restrictions.Like("cp_code", allergyCode));
+            }
+
+            if (allergyList.Count == 0)
+            {
+                return null;
+            }
+            if (allergyList.Count == 1)
+            {
+                return allergyList[0];
+            }
+            return Restrictions.Or(allergyList.ToArray());
+        }
+
         public bool Store(List<Allergia> problemi, bool forceInsert)
         {
             bool toRet = true;
